QueryDoubleTimer quietly queries the wrong target when its address or instance address is too large for the chosen type. Short address 64 goes out as address 0, group 32 as group 0, and instance 33 as instance 1, and the byte that comes back then passes for the requested device's double timer. Execute should refuse such values with an argument exception naming the offending property, before anything is sent. Every address that fits must be sent exactly as today, and types that ignore the address must keep accepting any value. The accepted ranges should be documented.

Execute turns four caller-set properties into two bytes, runs the inherited command and keeps the one-byte answer in Double. The weak point is the encoding. Address and InstanceAddress are full bytes, but most address types leave only five or six bits for them, and the present code makes any value fit by masking away whatever does not.

For a short address the value is shifted left by one, ANDed with 0x7F and ORed with 0x01. Address 5 becomes 0x0B and address 63 becomes 0x7F, which is right. Address 64 shifts to 0x80, the mask clears that bit, and the result is 0x01, the very byte address 0 gives. Address 70 ends up as 0x0D, which belongs to address 6.

Groups have the same flaw with a lower ceiling. The mask 0xBF clears bit 6, so five bits remain and the last group that survives is 31, encoded as 0xBF. Group 32 becomes 0x81, the byte for group 0, and group 40 becomes 0x91, the byte for group 8. The comments beside these cases already describe the wrapping, so it is known behaviour, but nothing stops a caller from falling into it.

The instance side repeats this six times. Number, Group, Type, FeatureNumber, FeatureGroup and FeatureType each mask InstanceAddress with 0x1F, and all but Number then OR in a fixed upper pattern. Instance number 33 is sent as 1, and feature group 33 is sent as 0xA1, the same as feature group 1.

This matters more for a query than it might for a command nobody reads back. The answer is a plain byte with nothing in it to say which device or instance produced it. A control in the program sends this command and stores Double directly in its instance model, so a wrapped address would show another instance's timer as if it were the right one. A failure at the point of encoding is far easier to notice than a plausible wrong number.

The fix is to compare the value with the highest one its form can hold before building the byte. I want three limits: 63 for short addresses, 31 for groups and 31 for the numbered instance forms. They come straight from the bits the present masks keep, so they introduce no new rule about the protocol; they only make explicit what the masks already imply. Naming them also lets the check and the explanation of the bit layout sit together.

The obvious alternative is to validate in the property setters, and I decide against it. The address and its type are separate properties and a caller may set them in either order, so a setter would judge the value against whichever type happens to be there at that moment. A value that is about to be paired with a broadcast type could be refused for no reason. Only Execute sees the final combination. Clamping to the highest legal value is no better than wrapping, since it still queries a device nobody asked for.

Once the range is checked, the AND masks have nothing left to do. For a short address up to 63 the shifted value never reaches bit 7, and for a group up to 31 it never reaches bit 6. I can therefore build the address byte by shifting and ORing in the marker, 0x01 or 0x81. Address 5 still gives 0x0B, 63 still gives 0x7F, group 3 still gives 0x87 and group 15 still gives 0x9F. Address 64 and group 32 now throw instead of producing 0x01 and 0x81.

The six numbered instance cases differ only in their upper bits, so I prefer one small helper that takes those bits as a prefix over six copies of the same check. Number passes 0x00, Group 0x80, Type 0xC0, FeatureNumber 0x20, FeatureGroup 0xA0 and FeatureType 0x60. Instance group 2 still gives 0x82 and feature type 2 still gives 0x62, while 33 is refused in all six. A forgotten check in one case would be hard to spot by eye; with a single helper there is only one place to get right.

For the failure I choose ArgumentOutOfRangeException, with the property name, the actual value and the Resources.InvalidParameter text. It derives from ArgumentException, so code that already catches the broader type keeps working, and the offending number is carried along for whoever has to diagnose it. The name is "Address" or "InstanceAddress", which separates a bad value from a bad type.

The types with a fixed byte must stay out of this. Both broadcast forms ignore Address, and the fixed instance forms ignore InstanceAddress, so a leftover 200 in either property is harmless there and has to remain so. Because the check lives inside the helpers, and only the short, group and numbered cases call them, those types are never tested. An unconditional check at the top of Execute would be shorter but would break exactly these calls.

Order deserves a thought too. The address is encoded first, so if both values are out of range the exception names Address. If only InstanceAddress is bad, AddressByte has already been assigned when the exception leaves Execute, but the inherited Execute has not run, so nothing goes out, Double is not updated and no executed event is raised. Correcting the property and calling Execute again recomputes both bytes, so the half-finished state does no harm.

The one behaviour a caller can notice is the new exception. A caller that relied on the masks, for instance by passing an instance value with its upper bits already filled in, would now fail. I consider that a misuse, but callers that take addresses from user input still have to be checked, along with how the sending code handles an exception from Execute. The accepted ranges therefore belong in the property documentation and on Execute itself, and the header comment should state them as well.

A test should pin the boundaries from both sides: short 63 encodes to 0x7F and 64 throws, group 31 encodes to 0xBF and 32 throws, and instance 31 passes while 32 throws for each of the six numbered forms. It should check the property name carried by the exception and confirm that nothing is executed on failure. It also needs a broadcast query with Address at 200 and a fixed instance form with InstanceAddress at 200, both still going through, because that is the case a later tidy-up of the checks would most easily break.

@@ -4,6 +4,10 @@
  * Execute. Execute encodes these into the inherited AddressByte and InstanceByte, runs the
  * inherited Execute, copies SlaveResponse.ResponseData into Double and then raises the executed
  * event. Double holds a device value only after Execute has returned without throwing.
+ *
+ * Address and InstanceAddress have to fit the bits their type leaves for them: 0 to 63 for a short
+ * address, 0 to 31 for a group address and for every numbered instance form. Execute throws on a
+ * larger value instead of querying another target. Types with a fixed byte ignore the value.
  */
 using System;
 using AldeLio.Terminal;
@@ -17,6 +21,17 @@
     /// </summary>
     internal class QueryDoubleTimer : DALICommand, IDeviceAddress, IInstanceAddress
     {
+        // A short address has six bits in the address byte, between the clear top bit and the set
+        // lowest bit.
+        private const byte MaxShortAddress = 63;
+
+        // A group address has five bits, because bits 7 and 6 of the address byte mark it as a
+        // group.
+        private const byte MaxGroupAddress = 31;
+
+        // Every numbered instance form has the low five bits of the instance byte.
+        private const byte MaxInstanceAddress = 31;
+
         /// <summary>
         /// Create a new Query Double command
         /// </summary>
@@ -43,7 +58,8 @@
         #region Properties
 
         /// <summary>
-        /// Get or set the slave address.
+        /// Get or set the slave address. Execute accepts 0 to 63 for a short address and 0 to 31
+        /// for a group address. Both broadcast types ignore the value.
         /// </summary>
         public byte Address
         {
@@ -59,7 +75,8 @@
             set;
         }
         /// <summary>
-        /// Get or set the slave instance address.
+        /// Get or set the slave instance address. Execute accepts 0 to 31 for the number, group
+        /// and type forms, with or without feature. The other forms ignore the value.
         /// </summary>
         public byte InstanceAddress
         {
@@ -90,26 +107,23 @@
         /// <summary>
         /// Prepare this command and execute it through the DALI interface
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Address or InstanceAddress is too large for its type. Nothing has been sent.
+        /// </exception>
         public override void Execute()
         {
             switch (AddressType)
             {
-                // A short address is shifted left one bit, its top bit is cleared and its lowest
-                // bit is set. Address 5 gives 0x0A, then 0x0A, then 0x0B, and 63 gives 0x7F. From
-                // 64 up, the shifted bit lands in the cleared position, so 64 encodes as 0x01, the
-                // same as address 0.
+                // A short address is shifted left one bit and its lowest bit is set. Address 5
+                // gives 0x0B and 63 gives 0x7F. From 64 up it would run into the top bit, so
+                // those values are refused.
                 case DALIAddressType.Short:
-                    AddressByte = (byte)(Address << 1);
-                    AddressByte &= 0x7F;
-                    AddressByte |= 0x01;
-                    break;
-                // A group address is shifted, bit 6 is cleared, and bits 7 and 0 are set. Group 3
-                // gives 0x06, then 0x87, and 15 gives 0x9F. Group 32 shifts to 0x40, which the
-                // mask removes, so it encodes like group 0 as 0x81.
+                    AddressByte = EncodeAddress(0x01, MaxShortAddress);
+                    break;
+                // A group address is shifted, and bits 7 and 0 are set. Group 3 gives 0x87 and 31
+                // gives 0xBF. From 32 up it would run into bit 6, so those values are refused.
                 case DALIAddressType.Group:
-                    AddressByte = (byte)(Address << 1);
-                    AddressByte &= 0xBF;
-                    AddressByte |= 0x81;
+                    AddressByte = EncodeAddress(0x81, MaxGroupAddress);
                     break;
                 // Both broadcast forms use fixed bytes and ignore Address.
                 case DALIAddressType.Broadcast:
@@ -126,33 +140,28 @@
 
             switch (InstanceAddressType)
             {
-                // Only the low five bits of InstanceAddress are kept, so 0 to 31 pass unchanged
-                // and 33 becomes 1.
+                // A plain instance number has no upper pattern, so 0 to 31 pass unchanged. Larger
+                // values are refused here and in the prefixed forms.
                 case DALIInstanceAddressType.Number:
-                    InstanceByte = (byte)(InstanceAddress & 0x1F);
-                    break;
-                // The prefixed forms that follow mask to five bits and then OR in a fixed upper
-                // pattern. For example, group 2 gives 0x82, type 3 gives 0xC3, feature number 4
-                // gives 0x24, feature group 1 gives 0xA1 and feature type 2 gives 0x62.
+                    InstanceByte = EncodeInstance(0x00);
+                    break;
+                // The prefixed forms that follow OR in a fixed upper pattern. For example, group 2
+                // gives 0x82, type 3 gives 0xC3, feature number 4 gives 0x24, feature group 1
+                // gives 0xA1 and feature type 2 gives 0x62.
                 case DALIInstanceAddressType.Group:
-                    InstanceByte = (byte)(InstanceAddress & 0x1F);
-                    InstanceByte |= 0x80;
+                    InstanceByte = EncodeInstance(0x80);
                     break;
                 case DALIInstanceAddressType.Type:
-                    InstanceByte = (byte)(InstanceAddress & 0x1F);
-                    InstanceByte |= 0xC0;
+                    InstanceByte = EncodeInstance(0xC0);
                     break;
                 case DALIInstanceAddressType.FeatureNumber:
-                    InstanceByte = (byte)(InstanceAddress & 0x1F);
-                    InstanceByte |= 0x20;
+                    InstanceByte = EncodeInstance(0x20);
                     break;
                 case DALIInstanceAddressType.FeatureGroup:
-                    InstanceByte = (byte)(InstanceAddress & 0x1F);
-                    InstanceByte |= 0xA0;
+                    InstanceByte = EncodeInstance(0xA0);
                     break;
                 case DALIInstanceAddressType.FeatureType:
-                    InstanceByte = (byte)(InstanceAddress & 0x1F);
-                    InstanceByte |= 0x60;
+                    InstanceByte = EncodeInstance(0x60);
                     break;
                 // From this case on, the instance byte is a fixed value and InstanceAddress is
                 // ignored.
@@ -187,6 +196,38 @@
             // AddressByte, with null as the third argument.
             base.OnCommandExecuted(new CommandExecutedEventArgs(AddressType, Address, null));
         }
+
+        /// <summary>
+        /// Build the address byte from Address and the fixed bits of its type.
+        /// </summary>
+        /// <param name="marker">The bits that are always set for the address type.</param>
+        /// <param name="highest">The highest address the type can hold.</param>
+        private byte EncodeAddress(byte marker, byte highest)
+        {
+            RequireEncodable(Address, highest, "Address");
+            return (byte)((Address << 1) | marker);
+        }
+
+        /// <summary>
+        /// Build the instance byte from InstanceAddress and the upper pattern of its type.
+        /// </summary>
+        /// <param name="prefix">The upper three bits, with the low five bits clear.</param>
+        private byte EncodeInstance(byte prefix)
+        {
+            RequireEncodable(InstanceAddress, MaxInstanceAddress, "InstanceAddress");
+            return (byte)(prefix | InstanceAddress);
+        }
+
+        /// <summary>
+        /// Throw when a value does not fit the bits that are left for it.
+        /// </summary>
+        private static void RequireEncodable(byte value, byte highest, string propertyName)
+        {
+            if (value > highest)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, Resources.InvalidParameter);
+            }
+        }
         #endregion Methods
     }
 }
